Calling Show on the building inventory while it is already open adds a second full set of entries on top of the first. Buildings that have left the inventory also stay on screen until the view is hidden. Show should instead leave exactly one entry per inventory record, in inventory order and with current contents, whatever was showing before. A building still in the inventory should keep the entry it already has, and entries for departed buildings should go back to the pool. This lets an open view be brought up to date without closing it. Opening from hidden, and hiding, should behave as they do now.

Show activates the view, calls LoadAllBuildingInventory and then tells SDKManager that the list is open. LoadAllBuildingInventory walks AllBuildingInInventory, obtains an entry for every record, loads the record into it, appends it to allShowingBuildingInventories and positions it by index. Nothing in that loop looks at what the list already holds. It is only correct when the list is empty, which is the case on a first opening or after Hide has recycled everything.

A concrete case shows the trouble. Say the inventory holds A, B and C, and the view is open with entries e0, e1 and e2. A second Show runs the loop again, so allShowingBuildingInventories ends with six entries. The new ones sit at the positions for indexes 0, 1 and 2, exactly where the old ones are. The doubling is easy to miss by eye, since identical entries overlap, but there are now two live objects per building.

It gets worse when the inventory has changed in between. If B has gone and D has arrived, the records are A, C and D. The present loop leaves e0, e1 and e2 where they are and adds three entries for A, C and D. Index 1 then shows B and C on top of each other, and index 2 shows C and D. Hide does clear this up afterwards, because it recycles whatever is in the list, but the surplus objects then stay in the pool.

The smallest cure would be to call RecycleAllBuildingInventoryCtrls at the start of the load. That gives the right count, but it switches every entry off and hands the objects back through a queue, so a building that never left may come back on a different object. Anything an entry is in the middle of, such as a pointer interaction or an animation, would probably be cut short. As the aim is to update a view the player is looking at, I prefer to keep the entry of each building that is still there and touch the pool only for the difference.

To do that I need to know which record each shown entry stands for. The controller receives the record through LoadBuilding, but whether it exposes it again is something I would have to check, and I don't want to lean on that. A second list in this class, shownBuildingDatas, running parallel to allShowingBuildingInventories, holds the same knowledge locally. It has to be a list of its own rather than a reference to the model's list, because the model probably adds and removes records in place, and a shared reference would then always look up to date.

The sync runs in three steps. First, TakeShownBuildingInventories goes through the inventory records and, for each one, looks for its position in shownBuildingDatas. On a hit it takes the entry out of both lists; on a miss it notes null. Whatever remains in the shown lists afterwards has no record any more, so the existing recycle method can send exactly those entries to the pool and clear both lists. The last step rebuilds the lists in inventory order, using the kept entry where there is one and GetBuildingInventoryCtrl where there isn't.

Recycling before fetching matters. With A, C and D against e0, e1 and e2, the kept result is e0, e2 and null, and e1 is the leftover. It goes into the pool before D asks for an entry, so D can be served without a new prefab instance; if the pool was empty beforehand, D gets e1 itself. The column ends as e0 for A, e2 for C moved up to index 1, and the pooled entry for D at index 2. For the unchanged A, B, C case all three entries are kept, the pool is not touched, and the list still has three items.

Matching goes through IndexOf, which uses default equality. If BuildingPlaceSaveData is a class without its own equality, that means the same record object; if it is a value type, it means equal contents. Both work here. Because a matched pair is removed at once, two records that compare equal each claim a different entry, and one entry can never be handed out twice. If a value-type record has changed its contents, it simply fails to match and gets a pooled entry, which still gives a correct column.

I still call LoadBuilding on kept entries. A record object can stay the same while its fields change, and a second Show today does load fresh entries from the records, so skipping the call would let stale contents survive. Pooled entries already receive LoadBuilding repeatedly over their life, so calling it on a used entry is nothing new. The position is also set for every entry, since a kept one may have moved up or down when a neighbour left or arrived.

Opening from hidden keeps its behaviour. The shown lists are empty, every lookup misses, the recycle call finds nothing to do, and the loop obtains, loads, adds and places entries in the same order as before. Hide still goes through the same recycle method, which now clears the record list along with the entries; if it left the records behind, the two lists would fall out of step and the next Show would index past the end of the entries. An empty inventory on a repeated Show recycles everything and leaves an empty column.

The public side does not move. BuildingInventoryUI creates this logic with a parameterless constructor, and that stays valid, as do the signatures of Show and Hide. RabbitLayoutListOpen is still called on each Show, repeated or not. Whether the SDK minds a repeated open call is a separate question, and I leave it alone. The comments that describe Show as creating one entry per record, and the recycle step as serving only the next Show, need new wording.

A test should open the view with A, B and C, call Show again, and expect three active entries that are the same objects as before. It should then change the inventory to A, C, D and expect three active entries in that order, with the objects for A and C unchanged and C at the position for index 1. A further case should swap two records and check that the entries swap places. Finally, Hide followed by Show should give one entry per record, which pins that the two lists are cleared together.

@@ -1,7 +1,9 @@
 /*
  * Lists every building in the player's inventory as a vertical column of pooled entries. Show
- * activates the view and creates one entry per save record, and Hide deactivates it and returns
- * the entries to the pool. Entries are reused from a queue before any new prefab instance is made.
+ * activates the view and brings the column in line with the save records, so it can also be called
+ * while the view is open: entries whose record is still there are kept, the others are recycled.
+ * Hide deactivates the view and returns all entries to the pool. Entries are reused from a queue
+ * before any new prefab instance is made.
  */
 using Data;
 using Framework;
@@ -16,6 +18,11 @@
     /// Shown entries, kept in the same order as the inventory records.
     /// </summary>
     private List<SingleBuildingInventoryCtrl> allShowingBuildingInventories = new List<SingleBuildingInventoryCtrl>();
+    /// <summary>
+    /// The record each shown entry stands for, index by index with allShowingBuildingInventories.
+    /// This is a separate list, so it still tells what is on screen after the inventory changes.
+    /// </summary>
+    private List<BuildingPlaceSaveData> shownBuildingDatas = new List<BuildingPlaceSaveData>();
     private Queue<SingleBuildingInventoryCtrl> allBuildingInventoryPool = new Queue<SingleBuildingInventoryCtrl>();
 
     private Transform buildingItemRoot;
@@ -34,7 +41,7 @@
     public override void Show()
     {
         parentUIView.gameObject.SetActive(true);
-        LoadAllBuildingInventory();
+        SyncBuildingInventory();
         SDKManager.Instance.RabbitLayoutListOpen();
     }
 
@@ -49,20 +56,57 @@
 
 
     /// <summary>
-    /// Load all player's building in inventory
+    /// Bring the shown entries in line with the player's inventory, whatever is showing already
     /// </summary>
-    private void LoadAllBuildingInventory()
+    private void SyncBuildingInventory()
     {
         List<BuildingPlaceSaveData> buildingDatas = CALRENOFrame.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).AllBuildingInInventory;
+        List<SingleBuildingInventoryCtrl> keptInventories = TakeShownBuildingInventories(buildingDatas);
+
+        // Entries still in the shown list have lost their record. They are recycled before any
+        // entry is fetched, so that new records can reuse them.
+        RecycleAllBuildingInventoryCtrls();
+
         for (int i = 0; i < buildingDatas.Count; i++)
         {
-            SingleBuildingInventoryCtrl buildingInventory = GetBuildingInventoryCtrl();
+            SingleBuildingInventoryCtrl buildingInventory = keptInventories[i];
+            if (buildingInventory == null)
+            {
+                buildingInventory = GetBuildingInventoryCtrl();
+            }
+
+            // Kept entries are loaded again too, as the contents of their record may have changed.
             buildingInventory.LoadBuilding(buildingDatas[i]);
             allShowingBuildingInventories.Add(buildingInventory);
+            shownBuildingDatas.Add(buildingDatas[i]);
 
             // Positions each entry by its index in the inventory list.
             buildingInventory.transform.localPosition = new Vector3(0, CalculateBuildingInfoLocalPosY(i), 0);
         }
+    }
+
+    /// <summary>
+    /// Take the entries that already show one of the given records out of the shown lists.
+    /// The result has one element per record, null where the record has no entry yet.
+    /// </summary>
+    private List<SingleBuildingInventoryCtrl> TakeShownBuildingInventories(List<BuildingPlaceSaveData> buildingDatas)
+    {
+        List<SingleBuildingInventoryCtrl> takenInventories = new List<SingleBuildingInventoryCtrl>(buildingDatas.Count);
+        for (int i = 0; i < buildingDatas.Count; i++)
+        {
+            int shownIndex = shownBuildingDatas.IndexOf(buildingDatas[i]);
+            if (shownIndex < 0)
+            {
+                takenInventories.Add(null);
+                continue;
+            }
+
+            // Removing the pair at once keeps equal records from claiming the same entry.
+            takenInventories.Add(allShowingBuildingInventories[shownIndex]);
+            allShowingBuildingInventories.RemoveAt(shownIndex);
+            shownBuildingDatas.RemoveAt(shownIndex);
+        }
+        return takenInventories;
     }
 
     /// <summary>
@@ -98,8 +142,9 @@
     /// </summary>
     private void RecycleAllBuildingInventoryCtrls()
     {
-        // Returns every shown entry to the pool and clears the list, so the next Show places
-        // entries again from index 0.
+        // Returns every entry in the shown list to the pool and clears both shown lists together,
+        // so that entries and records stay in step. During a sync only the entries without a
+        // record are left in the list at this point.
         if (allShowingBuildingInventories.Count > 0)
         {
             for (int i = 0; i < allShowingBuildingInventories.Count; i++)
@@ -108,6 +153,7 @@
                 allBuildingInventoryPool.Enqueue(allShowingBuildingInventories[i]);
             }
             allShowingBuildingInventories.Clear();
+            shownBuildingDatas.Clear();
         }
     }
     #endregion
